`isCollData` (the overload taking table, alias, columns and alias-columns) still sends a lookup to the database when the table name is empty. If the columns argument has text but the table name is empty, or if both are empty, control falls through to the table-only lookup with an empty name placed into the query. Either way the method returns an empty string, so the round trip only costs time. If the query text is invalid without a name, it can also throw. An empty table name should return an empty string at once, without any query.

The four-argument isCollData has two paths. The first runs only when both columns and tablename have text. It fills sqlTables with tablename and columns between fixed fragments, runs that lookup, and returns the joined sqlAsTables text, an empty string when ascolumns and astablename are both empty, or the ascolumns-based fragment. Every other combination falls through to a second lookup. That lookup is built by InstanceHolder0102.FormatText from resource 1320, tablename and resource 1411, and it returns tablename when the row count is above the constant at 104, else an empty string.

The comment above that fallthrough already records the problem. When columns has text but tablename is empty, the empty tablename goes into the query text. The same happens when both are empty. Both exits of the fallthrough return the empty string in that case, because "return tablename" hands back the same empty value as the other return. So the lookup has no effect on the result. It only costs a database round trip through DataAdapterExecutor.CountValues and SingletonHolder052.CountColumns. If the query text built around an empty name is not valid, it probably ends in an exception, and the caller gets a failure instead of an empty answer.

Take isCollData("", "", "Code", ""). Today columns is not empty, so the outer branch is entered, but the inner tablename check fails. Control then reaches the final lookup with FormatText(1320, "", 1411), and the result is "" whatever the row count. With a guard at the top, the same call returns "" before any text is built. A normal call such as isCollData("Orders", "", "", "") does not change. tablename has text, columns is empty, the table-only lookup runs as before, and it returns "Orders" or "" depending on the rows.

I put the check at the very start of the method. That way both routes that reach the lookup with an empty name are covered by one condition, whichever way columns is set. Another option is an else branch on the inner "if (!Rivet.IsEmpty(tablename))". That would catch only the case where columns has text, and the empty-columns case would still query with an empty name. Moving the whole column branch under a single combined condition would re-indent a large block without changing behaviour, so I keep the nested shape. The inner tablename test becomes redundant once the early return exists. It still agrees with the new guard and does no harm, and leaving it keeps the slot-filling block untouched.

The guard uses Rivet.IsEmpty, the same test the method already applies to tablename, so "empty" means the same thing in both places. If Rivet.IsEmpty also treats null as empty, which is probably so given how it guards the other arguments, one small difference follows. A null tablename whose lookup found rows used to come back as null from "return tablename". Now it comes back as the empty string. Anything that tests the result with Rivet.IsEmpty treats both the same.

The two-argument isCollData passes tablename and columns to CollectionChecker.Check with empty aliases, and it maps an empty result to the constant at 108. That overload probably ends up in this method. For an empty tablename it sees an empty result as before, so its answer does not change. The only difference is that no query runs and no exception can come from one. isTable goes through InstanceHolder140.Check, and whether that reaches this overload still has to be checked. If it does, it gains the same early answer.

Two comments need updating. The summary says that when columns and tablename do not both have text, the method runs the second lookup. That is no longer true for an empty tablename, so the summary must state the early return and say the table-only lookup runs when columns is empty. The comment at the fallthrough says the path is also reached with columns set and tablename empty. Now the path is reached only when columns is empty and tablename has text.

A test should call the four-argument form with an empty tablename, once with columns set and once with columns empty. Both should return the empty string and issue no query, which a stubbed executor can count. A third case should pass a real table name with empty columns and confirm that the table-only lookup still runs and that its row count still decides between tablename and the empty string.

@@ -63,13 +63,20 @@
 		}
 
 		/// <summary>
-		/// When columns and tablename both have text, this runs a lookup built from them and
-		/// returns either a joined alias text or an ascolumns-based fragment. Otherwise it runs a
-		/// second lookup around tablename alone and returns tablename when that lookup finds rows,
-		/// else an empty string.
+		/// An empty tablename yields an empty string at once, without any lookup. When columns
+		/// also has text, this runs a lookup built from both and returns either a joined alias
+		/// text or an ascolumns-based fragment. When columns is empty it runs a second lookup
+		/// around tablename alone and returns tablename when that lookup finds rows, else an
+		/// empty string.
 		/// </summary>
 		public string isCollData(string tablename,string astablename, string columns,string ascolumns)
 		{
+			// Every path below returns an empty string for an empty tablename, so no query is
+			// built around it.
+			if (Rivet.IsEmpty(tablename))
+			{
+				return "";
+			}
 			if (!Rivet.IsEmpty(columns))
 			{
 				if (!Rivet.IsEmpty(tablename))
@@ -111,8 +118,8 @@
 
 				}
 			}
-			// Also reached when columns has text but tablename is empty, in which case the empty
-			// tablename is placed into the query text.
+			// Reached only when columns is empty; tablename has text here because of the check at
+			// the top of the method.
 			if (IntComparer.GetLength(InstanceHolder002.CountRows(SingletonHolder052.CountColumns(
 				DataAdapterExecutor.CountValues(SingletonHolder106.TrimText(InstanceHolder0102.FormatText(StringResources.GetText(1320), tablename, StringResources.GetText(1411)))),
 				IntConstants.GetInt(100)))) > IntConstants.GetInt(104))
